The failsafe flags in `FailsafeObjectBase` repeat the same code. The `IsFailsafe`, `HasFailsafeIntent` and `IsFailsafeCompliant` setters each spell out the disposal check, the attribute set lookup and the comparison with the stored value. `IsNotUserCompareRelevant` bypasses the existing shared read path and repeats a bare `2` in every bit operation. A later correction to these rules could easily miss one property. Each rule should be stated once, and the meaning of the bit should be clear from the code. Results, exceptions, stored values and the moment `OnFailsafeChanged` runs must stay exactly as they are.

The three boolean setters `IsFailsafe`, `HasFailsafeIntent` and `IsFailsafeCompliant` share one sequence. Each calls `CheckForDisposed`, asks `TryGetFailSafeAttributes` for the attribute set, compares `value` with the stored property, and assigns only when the two differ. The only real differences are which `IFailSafe` property is involved and that `IsFailsafe` calls `OnFailsafeChanged` after a write.

The read side of these three properties already avoids this. Their getters go through `GetFailsafeAttributeProperty`, which performs the disposal check, looks up the attribute set and applies a `Func<IFailSafe, bool>` to it. The write side has no counterpart, so the rule "ignore the assignment without an attribute set, and do not write an unchanged value" exists in three copies. Whoever adjusts that rule has to find all of them, and nothing in the code ties them together.

`IsNotUserCompareRelevant` has a related problem. Its getter repeats the disposal check and the lookup, although `GetFailsafeAttributeProperty` accepts any predicate on `IFailSafe`, including a bit test. The number 2 also appears in the mask, in the comparison, in the `|=` and in the `&= ~2`, and only comments explain it. A mistake in one of those places would make the setter change a different bit from the one the getter reads.

I add `SetFailsafeAttributeProperty` as the write counterpart of the existing helper. It takes the new value, a function that reads the current one and an action that stores it. It returns true only when it has written something. That return value is what `IsFailsafe` needs: it calls `OnFailsafeChanged` when the result is true, while the other two setters discard the result. An override of `OnFailsafeChanged`, such as the one in `Tag`, therefore still runs after the new value is stored and only for a real change.

One alternative is to call `OnFailsafeChanged` inside the helper. That would be wrong, because changes to `HasFailsafeIntent` and `IsFailsafeCompliant` do not trigger it today. Passing an optional callback would work, but a boolean result is simpler and leaves the special case visible in the `IsFailsafe` setter. Selecting the property by name through reflection would give up compile-time checking for no benefit.

The order inside the helper matters. `CheckForDisposed` has to come first, so that a disposed wrapper is rejected before the core object is asked for its attributes. The lookup comes next, and the reading function runs only if the lookup succeeded. The condition `!TryGetFailSafeAttributes(out var attributes) || getter(attributes) == value` guarantees this through short-circuit evaluation, just as the `&&` in the present setters does.

Take an object whose stored `IsFailSafe` is false, and assign true to `IsFailsafe`. At present `value != old.IsFailSafe` is true, so true is stored and `OnFailsafeChanged` runs. With the helper, `getter(attributes) == value` compares false with true and does not match, so the setter action stores true, the helper returns true and `OnFailsafeChanged` runs. Assigning true a second time writes nothing and calls nothing in either form. If there is no attribute set, the assignment is ignored both before and after, and the callback is not invoked.

For `IsNotUserCompareRelevant` I route only the getter through the shared read helper. With `FailSafeAttributes` equal to 5, the expression `5 & 2` gives 0, so both forms return false. With 7, `7 & 2` gives 2, so both return true. Without an attribute set, `GetFailsafeAttributeProperty` returns false, which is what the present getter does as well.

I deliberately leave the setter of that property out of the new helper. Its two branches apply `|=` or `&=` without first comparing against the stored bit, so assigning true to an object that already holds 7 still performs an assignment of 7. The new helper would skip that write. Whether the attribute set reacts to a redundant assignment, for instance by marking the object as modified, is something I would have to check first, and this cleanup is no reason to change it. The branches therefore keep their compound operators and only take the named constant.

The constant is `NotUserCompareRelevantFlag`, with the value 2. The value must not move, because the bit probably ends up in saved project data. The worked example in the setter comment stays correct: 5 becomes 7 when the bit is set, and 7 becomes 5 when it is cleared. The getter comment no longer needs to name the bit, since the documentation of the constant does that, so it keeps only the remark about a missing attribute set.

Once the logic has moved out, both accessors of `HasFailsafeIntent` and `IsFailsafeCompliant` consist of a single call, so I write them as expression bodies. The same applies to the `IsFailsafe` getter. No public signature changes, and the new helper and constant are private, so derived wrappers such as `FOpcUaConsumer` and `Udt` compile as they do now. The helper passes `value` as an argument to the storing action, so the lambdas do not capture anything.

Tests should pin down the write rules for each of the three flags: a differing value is stored, an equal value causes no assignment, and a missing attribute set leaves the call without effect. For `IsFailsafe` they should also count the calls to `OnFailsafeChanged`, expecting one for a change and none for a repeat, and confirm that the other two flags never trigger it. For `IsNotUserCompareRelevant`, the transitions from 5 to 7 and back cover the preservation of the other bits, and an assignment of true at 7 should still reach the attribute set. A disposed wrapper should keep throwing from every one of these accessors.

@@ -59,6 +59,12 @@
         /// <seealso cref="InvokeObjectInvalidated"/>
         private EventHandler m_InvalidationHandlers;
 
+        /// <summary>
+        /// The bit of <see cref="IFailSafe.FailSafeAttributes"/> that excludes an object from CompareService.
+        /// </summary>
+        /// <seealso cref="IsNotUserCompareRelevant"/>
+        private const int NotUserCompareRelevantFlag = 2;
+
         #endregion
 
         #region Constructor
@@ -282,18 +288,13 @@
         /// <seealso cref="IFailSafe.IsFailSafe"/>
         public bool IsFailsafe
         {
-            get
-            {
-                return GetFailsafeAttributeProperty(x => x.IsFailSafe);
-            }
+            get => GetFailsafeAttributeProperty(x => x.IsFailSafe);
             set
             {
-                CheckForDisposed();
                 // OnFailsafeChanged runs only when an attribute set exists and the value actually
                 // changes. Without an attribute set, the assignment is ignored.
-                if (TryGetFailSafeAttributes(out var old) && value != old.IsFailSafe)
+                if (SetFailsafeAttributeProperty(value, x => x.IsFailSafe, (x, v) => x.IsFailSafe = v))
                 {
-                    old.IsFailSafe = value;
                     OnFailsafeChanged();
                 }
             }
@@ -304,18 +305,8 @@
         /// </summary>
         public bool HasFailsafeIntent
         {
-            get
-            {
-                return GetFailsafeAttributeProperty(x => x.HasFailsafeIntent);
-            }
-            set
-            {
-                CheckForDisposed();
-                if (TryGetFailSafeAttributes(out var old) && value != old.HasFailsafeIntent)
-                {
-                    old.HasFailsafeIntent = value;
-                }
-            }
+            get => GetFailsafeAttributeProperty(x => x.HasFailsafeIntent);
+            set => SetFailsafeAttributeProperty(value, x => x.HasFailsafeIntent, (x, v) => x.HasFailsafeIntent = v);
         }
 
         /// <summary>
@@ -324,18 +315,8 @@
         /// <seealso cref="IFailSafe.IsFailsafeCompliant"/>
         public bool IsFailsafeCompliant
         {
-            get
-            {
-                return this.GetFailsafeAttributeProperty(x => x.IsFailsafeCompliant);
-            }
-            set
-            {
-                CheckForDisposed();
-                if (this.TryGetFailSafeAttributes(out var old) && value != old.IsFailsafeCompliant)
-                {
-                    old.IsFailsafeCompliant = value;
-                }
-            }
+            get => GetFailsafeAttributeProperty(x => x.IsFailsafeCompliant);
+            set => SetFailsafeAttributeProperty(value, x => x.IsFailsafeCompliant, (x, v) => x.IsFailsafeCompliant = v);
         }
 
         /// <summary>
@@ -345,10 +326,9 @@
         {
             get
             {
-                CheckForDisposed();
-                // Bit value 2 of FailSafeAttributes holds this flag. Without an IFailSafe
-                // attribute set, the result is false.
-                return TryGetFailSafeAttributes(out var result) && (result.FailSafeAttributes & 2) == 2;
+                // Without an IFailSafe attribute set, the result is false.
+                return GetFailsafeAttributeProperty(
+                    x => (x.FailSafeAttributes & NotUserCompareRelevantFlag) == NotUserCompareRelevantFlag);
             }
             set
             {
@@ -362,11 +342,11 @@
                 {
                     // Only bit value 2 changes and the other bits are kept. For example, 5 becomes
                     // 7 here and 7 becomes 5 in the else branch.
-                    result.FailSafeAttributes |= 2;
+                    result.FailSafeAttributes |= NotUserCompareRelevantFlag;
                 }
                 else
                 {
-                    result.FailSafeAttributes &= ~2;
+                    result.FailSafeAttributes &= ~NotUserCompareRelevantFlag;
                 }
             }
         }
@@ -634,10 +614,34 @@
             return failSafeAttributes != null;
         }
 
+        /// <summary>
+        /// Reads a flag from the failsafe attributes of the encapsulated CoreObject.
+        /// </summary>
+        /// <param name="function">Reads the flag from the attribute set.</param>
+        /// <returns>The value of the flag; false if there is no attribute set.</returns>
         private bool GetFailsafeAttributeProperty(Func<IFailSafe, bool> function)
         {
             CheckForDisposed();
             return TryGetFailSafeAttributes(out var old) && function(old);
+        }
+
+        /// <summary>
+        /// Writes a flag to the failsafe attributes of the encapsulated CoreObject if its value changes.
+        /// </summary>
+        /// <param name="value">The new value of the flag.</param>
+        /// <param name="getter">Reads the current value from the attribute set.</param>
+        /// <param name="setter">Stores the new value in the attribute set.</param>
+        /// <returns>True if the value has been written; false if it is unchanged or there is no attribute set.</returns>
+        private bool SetFailsafeAttributeProperty(bool value, Func<IFailSafe, bool> getter, Action<IFailSafe, bool> setter)
+        {
+            CheckForDisposed();
+            if (!TryGetFailSafeAttributes(out var attributes) || getter(attributes) == value)
+            {
+                return false;
+            }
+
+            setter(attributes, value);
+            return true;
         }
 
         /// <summary>
